When a service cfg file is wrong, the service only learns that `ConfRight` is false, with no hint why. A missing file, a line like "service.rest.port 8080" without an "=", a line with no key, or a key set twice are all dropped silently. An admin then has to compare the file by hand against what the parser accepts.

The config should keep a readable list of what it found wrong: the file, the line number and the offending text, plus which required setting is absent. Today's values, defaults and `ConfRight` result must stay the same.

The file constructor builds the path with `Path.Combine("conf", fileName)` and returns at once if the file does not exist. Otherwise it reads every line, trims it, and skips the line when it starts with "#" or when `IndexOf('=')` is not positive. Every other line becomes a key/value pair through `base[...]`, so a repeated key simply overwrites the earlier one. At the end, `ConfRight` is true only when both "service.type" and "service.rest.port" are non-blank. Every way a file can be wrong ends in the same place: an empty, partial or overwritten dictionary, with nothing recorded.

The cause is that the single condition `trimmed.StartsWith("#") || equals <= 0` lumps together four different cases. Blank lines and comments are meant to be skipped. Lines with no "=" at all, and lines that begin with "=", are mistakes. The early `return` for a missing file also throws away the one fact that explains everything that follows.

I want the config to collect human-readable problem descriptions while it parses. I will keep them in a private list and expose them read-only next to `ConfRight`. I considered throwing instead, but that breaks real callers. The main entry point builds the default config unconditionally. The web controller builds one config per service name, and some of those files may legitimately not exist. So a missing file has to keep producing an empty config, and malformed lines keep being ignored as before. The difference is that each of these now leaves a description behind. I also considered folding the new checks into `ConfRight`, but the tests assert it directly, and its meaning of "the two required keys are present" should not shift. It stays computed exactly as now. The problem list is diagnostic only, so a file with a stray line can still have `ConfRight` true.

The loop becomes an index-based `for` over the result of `File.ReadAllLines`, so messages can carry a 1-based line number. Blank lines and "#" lines are skipped first and silently, as today. A line with no "=" gets a "missing '='" message that quotes the trimmed text. A line whose "=" sits at position 0 gets a "missing key" message. Neither is stored, which matches the old `equals <= 0` skip. The key cannot come out empty after the second `Trim()`, because `trimmed` starts with a non-space character and `equals` is then at least 1. For a repeated key I check `ContainsKey` before assigning and note that the later value wins. The assignment itself is unchanged, so the stored value is identical to today's. After `ConfRight` is set, a short loop over the two required names records each one that is blank, using the same `IsNullOrWhiteSpace` test through the indexer.

An example with a file whose fourth line reads "service.rest.port 8080" and which sets "service.type=main" elsewhere. Today the line is skipped, the port is missing, `ConfRight` is false, and nothing says why. With the change, `ConfRight` is still false. Two entries appear: "conf\gt_service_main.cfg, line 4: missing '=' in "service.rest.port 8080"." and "conf\gt_service_main.cfg: required setting "service.rest.port" is missing or empty." The separator follows `Path.Combine`, so it is "/" off Windows. A second example: a file that sets "service.type" on line 1 and again on line 7. Today the line 7 value silently wins. It still wins, and the list now says that line 7 sets the key again.

For a missing file, the constructor adds "<path>: file not found." and returns as before. The dictionary stays empty and `ConfRight` stays false. The JSON constructor and the copy made from the global config go through `base(other)` and never read a file, so their list is empty. Because the class is serialized as a dictionary, a plain field and a get-only property probably do not reach the JSON. The stored and transmitted shape of the config should therefore not change, though that is worth confirming against the satellite information payload.

The constructor's doc comment currently says only that a missing file leaves the settings empty. I will extend it to say that whatever is wrong with the file is described in the new property, and that those problems do not change `ConfRight`. The class summary still holds. Lines with an "=" past position 0 are parsed exactly as before, including values that contain further "=" characters, since only the first one splits.

A test should pin down several things. A well-formed file, like the one the start tests use, has an empty problem list and `ConfRight` true. A file with a line missing "=" names that line number and text, and its other keys still load. A line starting with "=" is reported and not stored. A duplicate key is reported while the later value is kept. A nonexistent file name yields exactly one "file not found" entry, an empty dictionary, and `ConfRight` false. It should also check that comments and blank lines never produce an entry.

@@ -13,29 +13,65 @@
     /// </summary>
     public class GTServiceConfig : Dictionary<string, string>
     {
+        private readonly List<string> problems = new List<string>();
+
         public GTServiceConfig() : this("gt_service_main.cfg")
         {
         }
 
         /// <summary>
         /// Reads conf/fileName; an absolute path stays as it is. A missing file leaves the
-        /// settings empty.
+        /// settings empty. Whatever is wrong with the file (missing file, lines without a key or
+        /// "=", repeated keys, missing required settings) is described in Problems; those do not
+        /// change ConfRight.
         /// </summary>
         public GTServiceConfig(string fileName)
         {
             var path = Path.Combine("conf", fileName);
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                problems.Add($"{path}: file not found.");
+                return;
+            }
 
-            foreach (var line in File.ReadAllLines(path))
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
             {
-                var trimmed = line.Trim();
+                var trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+
                 var equals = trimmed.IndexOf('=');
-                if (trimmed.StartsWith("#") || equals <= 0) continue;
-                base[trimmed.Substring(0, equals).Trim()] = trimmed.Substring(equals + 1).Trim();
+                if (equals < 0)
+                {
+                    problems.Add($"{path}, line {i + 1}: missing '=' in \"{trimmed}\".");
+                    continue;
+                }
+
+                if (equals == 0)
+                {
+                    problems.Add($"{path}, line {i + 1}: missing key before '=' in \"{trimmed}\".");
+                    continue;
+                }
+
+                var key = trimmed.Substring(0, equals).Trim();
+                if (ContainsKey(key))
+                {
+                    problems.Add($"{path}, line {i + 1}: key \"{key}\" is set again; the later value wins.");
+                }
+
+                base[key] = trimmed.Substring(equals + 1).Trim();
             }
 
             ConfRight = !string.IsNullOrWhiteSpace(this["service.type"]) &&
                         !string.IsNullOrWhiteSpace(this["service.rest.port"]);
+
+            foreach (var required in new[] { "service.type", "service.rest.port" })
+            {
+                if (string.IsNullOrWhiteSpace(this[required]))
+                {
+                    problems.Add($"{path}: required setting \"{required}\" is missing or empty.");
+                }
+            }
         }
 
         [JsonConstructor]
@@ -52,6 +88,12 @@
         public static bool IsDevelop => Current["service.develop"] == "1";
 
         public bool ConfRight { get; }
+
+        /// <summary>
+        /// Readable descriptions of what was wrong with the cfg file, with file and line; empty
+        /// when nothing was found or the settings did not come from a file.
+        /// </summary>
+        public IReadOnlyList<string> Problems => problems;
 
         public bool IsMain => this["service.type"].Equals("main", StringComparison.OrdinalIgnoreCase);
 
